The agreement view's choice of visible buttons is spelled out in full on opening it, on switching to the agreement page and on switching back. The copies can drift apart when one changes. Keep that choice in one place, with the same buttons visible in every state as today.

The agreement view has two states. With the agreement text up, the left and right buttons are active and the center one is not; with the page up, it is the other way round. The GoTwitter button is inactive in both. Today ShowAgreement, OnPressShowAgreementButtonCallback and OnPressHideAgreementButtonCallback each write this out as four separate calls on drWebView. The four calls in ShowAgreement and in the hide handler are identical, and the four in the show handler are their mirror except for the GoTwitter one, which is the same. Nothing ties them together, so changing a button in one spot can leave the view looking different after a round trip to the page than when it was first opened.

I want one private method that takes whether the page is shown and derives all four states from that. A single bool fits because left and right are always the opposite of center here. Two methods, one per state, would still list every button twice. I also considered moving SetActiveAgreementRoot and SetVisibility into the shared method, since both handlers call them. But ShowAgreement does not make those calls next to its button setup, so it would gain extra ones, and hiding the web view while it is being opened could disturb the loading. Those calls stay in the handlers.

On opening, the present lines give left true, right true, center false, GoTwitter false. Passing false to the new method gives the same four values in the same order. After the switch to the page, the present lines give false, false, true, false, and passing true yields exactly that. Coming back passes false again, so it matches the opening state by construction.

Both handler names have to stay as they are: OnPressHideAgreementButtonCallback is handed over as a string in ShowAgreement, and the show handler is probably bound by name as well. A test should open the agreement, go to the page and return, checking all four buttons at each step and that the first and last states agree.

@@ -629,10 +629,7 @@
 		this.ShowWebView(url, topText, false, leftButtonText, centerButtonText, rightButtonText, true, agreementText, agreementButtonText, pressButtonCallback, callbackPressURL, callbackFailLoad, WebViewController.eType.Agreement, "Cancel");
 		this.drWebView.SetAgreementSpriteStudio();
 		this.drWebView.SetCenterButtonMessageTarget(base.gameObject, "OnPressHideAgreementButtonCallback");
-		this.drWebView.SetActiveLeftButton(true);
-		this.drWebView.SetActiveRightButton(true);
-		this.drWebView.SetActiveCenterButton(false);
-		this.drWebView.SetActiveGoTwitterrButton(false);
+		this.SetActiveAgreementButtons(false);
 	}
 
 	/// <summary>
@@ -714,10 +711,7 @@
 		this.drWebView.SetActiveAgreementRoot(false);
 		this.webViewController.SetVisibility(true);
 		this.webViewController.ShowWithURL(ServerInfo.WebViewAgreementURL, null, false);
-		this.drWebView.SetActiveLeftButton(false);
-		this.drWebView.SetActiveRightButton(false);
-		this.drWebView.SetActiveCenterButton(true);
-		this.drWebView.SetActiveGoTwitterrButton(false);
+		this.SetActiveAgreementButtons(true);
 	}
 
 	/// <summary>
@@ -728,9 +722,17 @@
 	{
 		this.drWebView.SetActiveAgreementRoot(true);
 		this.webViewController.SetVisibility(false);
-		this.drWebView.SetActiveLeftButton(true);
-		this.drWebView.SetActiveRightButton(true);
-		this.drWebView.SetActiveCenterButton(false);
+		this.SetActiveAgreementButtons(false);
+	}
+
+	/// <summary>
+	/// Left and right go with the agreement text, center with the agreement page.
+	/// </summary>
+	private void SetActiveAgreementButtons(bool isPageShown)
+	{
+		this.drWebView.SetActiveLeftButton(!isPageShown);
+		this.drWebView.SetActiveRightButton(!isPageShown);
+		this.drWebView.SetActiveCenterButton(isPageShown);
 		this.drWebView.SetActiveGoTwitterrButton(false);
 	}
 
